An exporter instance keeps the customers, vehicle links, vehicles and trackers from every earlier call to Execute. A second run, or a retry after a failure, can link trackers and chips to data from the previous run instead of empty lists. Each export should use only its own data.

BuscarDados stores what each module produces in instance fields. Later modules read those fields: Veiculos reads customers, Rastreadores reads links, customers and vehicles, and Chips reads trackers and links. Only the constructor sets the fields to empty lists, and a module replaces its own field only when it runs. So when Execute runs a second time on the same instance with fewer modules, the unselected producers leave their old lists behind. Take a first run with Pessoas, Veiculos and Rastreadores, then a second with only Chips. Today the second run sees a non-empty _rastreadores, skips BuscaRastreadoresGetrak and converts the old trackers against the old vehicle links. The module gets data from the earlier run instead of fresh trackers and empty links. A run that throws halfway and is retried has the same problem.

The fix is to set all five fields to new empty lists at the start of Execute, inside the try, before any module runs. Each run then begins in the same state as a new instance, which is what the module ordering and its comments assume. I could clear the lists instead of replacing them. But the fields are described as replaced, not cleared, and a list already handed to a conversion could be held elsewhere, so new lists are safer. I leave the constructor as it is, because BuscarDados is public and must still find non-null lists when it is called without Execute.

Nothing else in the flow changes. The sort, progress reports, sheet lookup, saving and the error wrapping stay the same. Callers that create a new service for each export, which is probably the usual path, see no difference. The test that expects the request error message from Execute still gets it, because the reset only assigns lists before CriarArquivo. Two comments become false and need new wording: the field summary that says the lists survive across calls to Execute, and the header sentence that says unselected producers leave the constructor's empty lists.

A test should run Execute twice on one instance, first with Veiculos and Chips and then with only Chips. It should check that the second run fetches trackers again and converts chips with empty vehicle link lists.

@@ -5,8 +5,8 @@
  * PreencherPlanilha on the sheet from ObterNomePlanilha. BuscarDados stores customers, vehicle
  * links, vehicles and trackers in instance fields, so the Veiculos and Rastreadores conversions
  * see the customers from Pessoas, and Chips reuses the tracker list. A module whose producer is
- * not selected works from the empty lists the constructor creates. The workbook is saved only
- * after every module finishes.
+ * not selected works from empty lists, because Execute empties them before each run. The
+ * workbook is saved only after every module finishes.
  */
 using GalleTor.Application.Interfaces;
 using GalleTor.Domain.Enums;
@@ -34,8 +34,9 @@
         private readonly GetrakService _service;
 
         /// <summary>
-        /// These fields start empty and are replaced, not cleared, by the module that owns them;
-        /// they live as long as the instance, including across calls to Execute.
+        /// These fields start empty and are replaced, not cleared, by the module that owns them.
+        /// Execute resets them to empty lists before each run, so no module sees data left by an
+        /// earlier call.
         /// </summary>
         private List<ClienteBase> _clientesBase;
         private List<VeiculosCliente> _veiculosCliente;
@@ -99,6 +100,13 @@
         {
             try
             {
+                // Each run starts from empty lists, so a module whose producer is not selected
+                // never reads customers, links, vehicles or trackers from an earlier run.
+                this._clientesBase = new List<ClienteBase>();
+                this._veiculosCliente = new List<VeiculosCliente>();
+                this._veiculosSubCliente = new List<VeiculosSubCliente>();
+                this._veiculosBase = new List<VeiculoBase>();
+                this._rastreadores = new List<Equipamento>();
                 string arquivoDestino = this.CriarArquivo(this._parametros.SistemaEnum.ToString(), this._parametros.TemplateEnum.ToString(), this._pastaDestino);
                 using ExcelPackage excelTemplate = await this.AbrirArquivoTemplate(arquivoDestino);
                 // Pessoas must run first, because _clientesBase feeds the vehicle and tracker
